A logic attribute's constraint value in the entity dialog is accepted only as the English words true or false. Anyone typing да/нет, истина/ложь or 1/0 in this otherwise Russian interface gets an "incorrect value" error. Those everyday forms should be accepted too.

When the constraint is for an entity and the text is not a "!Entity.Attribute" reference, btnCreate_Click converts it according to the attribute's type. For AttributeType.logic it calls Convert.ToBoolean(tValue). That call accepts only "true" and "false", in any case and with surrounding spaces. Anything else throws, and the catch shows "Введено некоректное значение для атрибута " plus the attribute name. The rest of the dialog is in Russian, so a user is quite likely to type "да" or "истина", and 1/0 is also a natural way to write a logic value. For example, "да" fails today with that error. "True" works and gives true.

I want a small static helper next to FindAttribute that reads a logic literal. It maps "да", "истина" and "1" to true and "нет", "ложь" and "0" to false. It lower-cases the text first, so "Да" and "НЕТ" work too. For any other text it falls back to Convert.ToBoolean, so true/false keep working exactly as now. Unrecognised text such as "yes" still throws, which lets the existing catch show the same message. I prefer this to writing Convert.ToBoolean's rules out again by hand, because the fallback keeps today's behaviour exactly. The value stored is still a bool, so the Value property and whatever later compares it get the same kind of object as before.

The input is already trimmed when tValue is built, so the helper does not need to trim. The integer, real and string branches are untouched, and so is the relation path, which never parses text. When an existing logic constraint is reopened, the constructor writes pValue.ToString() into tbValue, which is "True" or "False". Those still go through the fallback, so editing and saving again gives the same value. "1" and "0" don't conflict with the reference test, because that test requires a leading '!'.

A test should check that "да", "Истина" and "1" give true, and that "нет", "ложь" and "0" give false. It should also check that "true" and "FALSE" still parse as before, and that "yes" still triggers the error message without closing the dialog.

@@ -104,6 +104,27 @@
         }
 
         /// <summary>
+        /// Reads a logic literal: true/false as Convert.ToBoolean takes them, and also
+        /// да/нет, истина/ложь and 1/0 in any case. Other text throws as Convert.ToBoolean does.
+        /// </summary>
+        private static bool ParseLogic(string pValue)
+        {
+            switch (pValue.ToLower())
+            {
+                case "да":
+                case "истина":
+                case "1":
+                    return true;
+                case "нет":
+                case "ложь":
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(pValue);
+            }
+        }
+
+        /// <summary>
         /// For a relation, lists the target entity's attributes of the chosen attribute's type,
         /// since Model.CheckConstraints converts both sides to that type.
         /// </summary>
@@ -196,7 +217,7 @@
                                 value = Convert.ToDouble(tValue);
                                 break;
                             case MetaLanguage.AttributeType.logic:
-                                value = Convert.ToBoolean(tValue);
+                                value = ParseLogic(tValue);
                                 break;
                             default:
                                 value = tValue;
